The announcement image in the popup is drawn at whatever size the prefab gives it, whatever texture arrives. A long announcement gets squashed into that box, a short one gets stretched, and the scroll view scrolls over the prefab's height rather than the announcement's. The image should keep its own proportions at the laid-out width, and the scroll length should match it.

Today `SetPengumumanImageTexture` only assigns the texture to `_pengumumanImage`. A `RawImage` fills its rect completely, so the picture takes whatever width and height the prefab's rect has. Announcements are downloaded, and their heights will differ from one another. The popup keeps the announcement inside `_scrollRect` precisely so that tall ones can scroll, but nothing ever makes the scrolled area as tall as the picture. A tall announcement is therefore squeezed vertically, and the user has nothing to scroll through.

The fix belongs in this class, because it owns both the image and the scroll rect. The caller hands over the texture and then calls `ResetScroll`, and it should not have to know the layout. I keep the width the layout already gave the image and derive the height from the texture's aspect ratio. I set that height on the scroll rect's content and then on the image itself, both through `SetSizeWithCurrentAnchors`, so the current anchoring is respected.

The order matters. If the image is anchored to stretch inside the content, sizing the content first means the image's own sizing then works out to no extra delta. If the image is the content itself, the first step is skipped. This assumes the image is the only thing that decides the content's height, which is probably how the prefab is built. I considered setting `uvRect` or cropping instead, but that would cut off the bottom of the announcement, which is exactly the part the scroll view exists for. A layout component would be another way, but the class has no such component and the content's setup still has to be checked, so sizing the rects directly is the smaller assumption.

Edge cases: a null texture, or one with zero width, leaves the size alone. This keeps passing null harmless and avoids a division by zero. If the image has not been laid out yet and reads a width of 0, there is no sensible height, so I also leave it unchanged. In practice the texture arrives after the popup is instantiated and shown, so the layout should already exist. `ResetScroll` is still the caller's job afterwards, and because the rect sizes change at once it now scrolls over the right length.

For example, with a laid-out width of 720 and a 1080×3000 texture, the new height is 720 × 3000 / 1080 = 2000. The content and image become 2000 tall, and the scroll view covers the whole announcement. Before, both kept the prefab height and the picture was squashed to fit. A 1080×540 banner now gets a height of 360 instead of being stretched. A test should assign textures of known sizes to a popup with a fixed-width image and check that the image's rect height equals width × texture height / texture width. It should also check that passing null leaves the previous height untouched.

@@ -71,11 +71,39 @@
         public void SetPengumumanImageTexture(Texture2D texture)
         {
             _pengumumanImage.texture = texture;
+            FitPengumumanImageToTexture(texture);
         }
 
         public void ResetScroll()
         {
             UIUtility.ResetScroll(_scrollRect);
         }
+
+        /// <summary>
+        /// Keeps the announcement at its own aspect ratio: the width stays as laid out and the height follows
+        /// the texture, so the scrolled content is as long as the announcement itself.
+        /// </summary>
+        private void FitPengumumanImageToTexture(Texture2D texture)
+        {
+            if (texture == null || texture.width <= 0)
+            {
+                return;
+            }
+
+            RectTransform imageRect = _pengumumanImage.rectTransform;
+            float width = imageRect.rect.width;
+            if (width <= 0f)
+            {
+                return;
+            }
+
+            float height = width * texture.height / texture.width;
+            RectTransform content = _scrollRect.content;
+            if (content != null && content != imageRect)
+            {
+                content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
+            imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
     }
 }
